The tests for the deploy engine's settings steps only look at the values a step is meant to write, plus a single extra manifest entry. A step that dropped another setting, lost a neighbouring section of Web.config, or flattened the manifest's icon list would still pass, and the published site would break after a deploy that the tests had approved. Make the tests for the web site, the PWA and the PWA manifest fail whenever a step changes anything in the file beyond the entries it is responsible for. All existing checks must stay in force.

The settings steps rewrite files that belong to a published site, and most of what is in those files is none of their business. So there are two things to verify: that the step writes its own entries, and that it leaves everything else alone. The present tests handle the first well and the second hardly at all.

The web site theory shows the gap most clearly. Its first row feeds a Web.config holding Otro with value x next to an old APIUrl, so a bystander setting is already there. After the step runs, the assertions read APIUrl, and they read the replaced key only when the row names one. The first row passes null there, so nobody ever asks what became of Otro. It could vanish and the row would still be green.

The helper that writes the file limits things further. WebConfig wraps the given add elements in a document with appSettings and nothing else, so there is no neighbouring section that a step could damage. A real site's configuration probably always has some, and steps that load and save the whole document put them at risk each time. The fixture has to contain such sections before any assertion about them can mean something.

I could add one assertion per bystander, such as expecting Otro to still be x. That grows with every setting and section, and it only catches the losses I think of in advance. Comparing the whole file against a fixed expected text is the other extreme: it would tie the tests to indentation and to the position of new entries, which nobody cares about. What I want is in between: take the document, remove the entries the step owns, and compare what remains before and after.

That becomes a small helper, WebConfigWithout, which loads the file, removes the named settings and returns the markup of the root element. Loading through XmlDocument with its default whitespace handling discards the blank space between elements, so a step that saves with indentation does not cause a false failure. Returning only the root element also keeps an XML declaration, should the step's save introduce one, out of the comparison.

For each owned key the helper removes only the first match, and that is deliberate. If a step added a second APIUrl instead of updating the one already there, one copy would survive the removal and show up as a difference. Removing every match would hide exactly that mistake, and a file with the same key twice leaves it to the reader which value counts.

Take the first row and a hypothetical step that writes a fresh appSettings containing only APIUrl with the right value. Under the present assertions the value ends in a slash as expected and the test passes. Under the new ones, the text taken beforehand has Otro with value x inside appSettings, followed by connectionStrings and system.web, while the text taken afterwards has an empty appSettings. The strings differ and the test fails, with the differing part of both texts in the message.

The row with Titulo needs a little care, because there the step is supposed to consume an entry it does not write under that name. Before the step I therefore leave out both APIUrl and Titulo, and afterwards only APIUrl. With a correct step both sides come down to an empty appSettings plus the other sections. A Titulo left behind would appear in the second text, which agrees with the existing null check. I do not add a row with Titulo among neighbours, since how the step chooses its entry in that case still has to be checked in the engine.

I do add a third row, with APIUrl first and Otro after it holding an escaped ampersand. The existing row has them the other way round, so this covers a bystander on the far side of the rewritten entry. The ampersand matters because careless text handling tends to break there: intact, the value comes back as a &amp; b in the markup, while an extra round of escaping would make it visibly different.

The PWA test gets the same treatment with its own pair of owned keys, PngId and VersionId. ApiUrl is not on that list, because the test passes null for the second argument and expects the existing address to stay as it was, so it belongs to the part that must not move. I put Otro in this file as well, so the comparison covers a setting the step has no reason to know about. The assertions on the three values remain as they are.

The manifest test promises in its name that the rest is kept, yet it checks only start_url, a plain string. Nested values are where a rewrite through a narrow model would lose data. I add a separate test with an icons list containing an object, a display string and a false boolean, build the expected object from the written file with both names set to Compras, and compare with JToken.DeepEquals. That comparison ignores the order of an object's properties, so reordering is accepted. With a step that drops icons, the start_url assertion still passes, while the new comparison fails and prints the manifest it found.

Everything stays within the tests and calls only the XML and JSON libraries they already use, so no new import is needed. The steps probably load, change and save the whole document, in which case the stricter checks should hold as they stand. If one does fail, that is a finding about the step, and the answer should not be to widen the list of owned keys. The opening comment, which explains how results are read back, also has to mention the comparison, and so does the summary above the theory, which describes its rows one by one.

@@ -5,7 +5,8 @@
  * through the public AutoDeploy, which must throw a specific message. The settings steps are
  * private static methods reached by reflection through Step. Each step is fed a Web.config or
  * manifest.json written into the folder, and the result is read back with Setting or by parsing
- * the JSON.
+ * the JSON. Whatever a step does not own is also compared as a whole, before against after, so a
+ * step that drops or alters another part of the file fails its test.
  */
 using System;
 using System.IO;
@@ -121,11 +122,39 @@
             typeof(DeployEngine).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
         }
 
+        /// <summary>
+        /// Sections written beside appSettings in every Web.config. No step owns them, and one
+        /// holds an add element without a key, which a step must pass over.
+        /// </summary>
+        private const string OtherSections =
+            "<connectionStrings><add name=\"Otra\" connectionString=\"Data Source=db\" /></connectionStrings>" +
+            "<system.web><compilation targetFramework=\"4.8\" /></system.web>";
+
         private void WebConfig(string appSettings)
         {
-            // Overwrites any earlier Web.config, wrapping the given add elements in a minimal
-            // configuration document.
-            File.WriteAllText(Path.Combine(folder, "Web.config"), "<configuration><appSettings>" + appSettings + "</appSettings></configuration>");
+            // Overwrites any earlier Web.config, wrapping the given add elements in a small
+            // configuration document that also carries OtherSections.
+            File.WriteAllText(Path.Combine(folder, "Web.config"), "<configuration><appSettings>" + appSettings + "</appSettings>" + OtherSections + "</configuration>");
+        }
+
+        /// <summary>
+        /// The markup of Web.config once the settings a step owns are left out. Taken before and
+        /// after the step, both texts must be equal. Indentation is not part of it, because
+        /// XmlDocument drops the white space between elements when it loads.
+        /// </summary>
+        private string WebConfigWithout(params string[] ownedKeys)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(folder, "Web.config"));
+            foreach (string key in ownedKeys)
+            {
+                // Only the first match goes, so a key that the step wrote twice stays visible as a
+                // difference.
+                XmlNode node = doc.SelectSingleNode("//appSettings/add[@key='" + key + "']");
+                if (node != null)
+                    node.ParentNode.RemoveChild(node);
+            }
+            return doc.DocumentElement.OuterXml;
         }
 
         private string Setting(string key)
@@ -141,14 +170,17 @@
         /// <summary>
         /// In the first row APIUrl already sits among other keys; in the second only Titulo exists
         /// and must be gone afterwards, so the step rewrites that entry instead of adding APIUrl
-        /// beside it.
+        /// beside it. The third puts APIUrl ahead of a key whose value needs escaping. In every
+        /// row the rest of the file must come through unchanged.
         /// </summary>
         [Theory]
         [InlineData("<add key=\"Otro\" value=\"x\" /><add key=\"APIUrl\" value=\"http://old/api/\" />", null)]
         [InlineData("<add key=\"Titulo\" value=\"x\" />", "Titulo")]
+        [InlineData("<add key=\"APIUrl\" value=\"old\" /><add key=\"Otro\" value=\"a &amp; b\" />", null)]
         public void TheWebSiteGetsTheApiUrlEndingInASlash(string appSettings, string replacedKey)
         {
             WebConfig(appSettings);
+            string rest = WebConfigWithout("APIUrl", "Titulo");
 
             // The URL is passed without a trailing slash and must come back with one.
             Step("SetWebConfigWeb", folder, "http://forms.local/App/api");
@@ -156,12 +188,15 @@
             Assert.Equal("http://forms.local/App/api/", Setting("APIUrl"));
             if (replacedKey != null)
                 Assert.Null(Setting(replacedKey));
+            // Titulo is not left out this time: if it were still there, it would show here.
+            Assert.Equal(rest, WebConfigWithout("APIUrl"));
         }
 
         [Fact]
         public void ThePwaGetsTheSyncedProcessIdBesideItsApiUrl()
         {
-            WebConfig("<add key=\"ApiUrl\" value=\"http://forms.local/App/api\" />");
+            WebConfig("<add key=\"Otro\" value=\"x\" /><add key=\"ApiUrl\" value=\"http://forms.local/App/api\" />");
+            string rest = WebConfigWithout("PngId", "VersionId");
 
             // The second argument is null and the existing ApiUrl is left as it was, while PngId
             // takes the passed 7 and VersionId becomes 1 although no version is passed.
@@ -170,6 +205,8 @@
             Assert.Equal("http://forms.local/App/api", Setting("ApiUrl"));
             Assert.Equal("7", Setting("PngId"));
             Assert.Equal("1", Setting("VersionId"));
+            // ApiUrl counts as part of the rest here, since no new value is passed for it.
+            Assert.Equal(rest, WebConfigWithout("PngId", "VersionId"));
         }
 
         [Fact]
@@ -186,5 +223,26 @@
             Assert.Equal("Compras", (string)manifest["name"]);
             Assert.Equal("./Default", (string)manifest["start_url"]);
         }
+
+        /// <summary>
+        /// The manifest here holds a list, an object inside it and a boolean, the kinds of value
+        /// that a rewrite made only for plain texts would lose.
+        /// </summary>
+        [Fact]
+        public void ThePwaManifestChangesInNothingButItsTwoNames()
+        {
+            string path = Path.Combine(folder, "manifest.json");
+            File.WriteAllText(path, "{ \"short_name\": \"Corto\", \"name\": \"Largo\", \"display\": \"standalone\", \"icons\": [ { \"src\": \"img/icon.png\", \"sizes\": \"192x192\" } ], \"prefer_related_applications\": false }");
+            JObject expected = JObject.Parse(File.ReadAllText(path));
+            expected["short_name"] = "Compras";
+            expected["name"] = "Compras";
+
+            Step("SetManifestPwa", folder, "Compras");
+
+            // DeepEquals ignores the order of an object's properties, so only a lost, added or
+            // altered value fails.
+            JObject manifest = JObject.Parse(File.ReadAllText(path));
+            Assert.True(JToken.DeepEquals(expected, manifest), "manifest.json after the step: " + manifest);
+        }
     }
 }
